A form bound to an analysis template step can show out-of-date information. Copying another step into it with CloneFromSource changes the values but tells nobody, so editors keep the old ones. Switching AnalyzeAll or AutoAssignInstrument also changes whether CylinderCountToAnalyze or DefaultInstrumentProfileId is required, yet only the switch itself is announced.

Listeners should hear about each property a copy really changes, once, and only when the whole copy is in place. A change to either switch, by assignment or by copy, should also announce the property whose requirement depends on it. Copying from null should still do nothing.

The step is a bindable object, so its usefulness on a form depends on the change notifications matching what has happened to it. There are two situations where they fall short. One is CloneFromSource, which writes thirteen fields and raises nothing. The other is the pair of switches, AnalyzeAll and AutoAssignInstrument, whose setters announce themselves but not the property whose validity they alter.

In CloneFromSource each line is a plain assignment to a private field, and its own comment says that no notifications are raised as a result. For a fresh object that nobody listens to, this is harmless. For a step that is already bound, the object and the screen part company: the step holds the source's values while the editors still display the previous ones. An editor that later writes its old text back could even undo part of the copy.

The switches are a subtler case. The comment on AnalyzeAll says that when it is true, AnalysisTemplateStepModel no longer requires CylinderCountToAnalyze, and the comment on AutoAssignInstrument says that when it is true the model requires DefaultInstrumentProfileId. AnalysisTemplateStepModel derives from this class and implements IDXDataErrorInfo, so the error shown beside an editor comes from asking about a property by name. An error provider probably asks again when that property is announced, and today flipping the switch announces only the switch.

Take a step with AnalyzeAll false and CylinderCountToAnalyze null, which the model treats as missing a count. Setting AnalyzeAll to true raises one notification today, "AnalyzeAll". The count is no longer required, but nothing says that its state deserves another look. Under the new lines the same assignment raises "AnalyzeAll" and then "CylinderCountToAnalyze". Assigning true a second time still raises nothing, because the early return on an equal value stays ahead of the notification.

For the copy, take a target with MethodId 4, AnalyzeAll false, SortOrder 1, and a source with MethodId 7, AnalyzeAll true, SortOrder 1, everything else being equal and both counts null. Today the target ends up with 7 and true, and no listener hears of it. With the new lines it ends up with the same values, and listeners receive "MethodId", "AnalyzeAll" and finally "CylinderCountToAnalyze". SortOrder is not announced, since 1 replaces 1.

The obvious way to make the copy speak is to assign through the public properties. I decide against it because each setter would notify in the middle of the copy. A handler reacting to "StepId" would then see a step with the new StepId but the old MethodId, and one reacting to "AnalyzeAll" could validate a half-copied mixture. The direct field writes have a real merit here, namely that the copy completes without outside code running on this step in between, and I want to keep that.

So the copy happens in two stages. A small generic helper, CopyField, compares a field with the incoming value, writes it if it differs, and records the property's name in a list. Only when all thirteen fields have been through it does NotifyCopied walk the list and raise the notifications. Whichever name arrives first, the handler reads a step that already equals its source. The list is local to the call, so a handler that assigns a property or starts another copy does not disturb the iteration.

Another tempting shortcut is one notification with an empty property name, which by convention means that everything has changed. It is shorter, but handlers that compare the name with a particular property would miss it, and it would announce a change even when the source equals the target. Naming the properties that differ fits what the setters do: one name for one real change, silence otherwise.

The relation between a switch and its dependent property is needed in both the setters and the copy, so I put it in one static dictionary, dependentNames, next to the fields. It has two entries, AnalyzeAll to CylinderCountToAnalyze and AutoAssignInstrument to DefaultInstrumentProfileId. Writing the second name straight into each setter would be fewer lines, but the copy would then need its own version of the same rule, and the two could drift apart when the validation gains another dependency.

Duplicates need some care. If a copy changes both AnalyzeAll and CylinderCountToAnalyze, the count is already in the list because its own value changed, and the switch asks for it as well. NotifyCopied therefore adds a dependent name only when the switch is in the list and the dependent is not. Dependent names come after the real changes, so each property is announced at most once per copy.

I do not go further and alter the dependent values. Clearing CylinderCountToAnalyze when AnalyzeAll becomes true might look tidy, but it would throw away a number the user may want back after unticking the switch, and it would make the result of loading a step depend on the order in which properties are assigned. The additional notification is an invitation to look at the property again, not a claim that its value differs.

Comparison in CopyField goes through EqualityComparer<T>.Default, because the operators in the setters are not available for an unconstrained type parameter. For the nullable integers, the booleans and the strings it gives the answers the setters' comparison gives: null equals null, null differs from 0, and strings compare by their characters. Step data is also read through Dapper into AnalysisTemplateStep, which probably assigns the two switches through their setters, but a step that is just being filled has no listeners, so the extra notification should reach nobody.

The main thing to check outside these lines is the inherited NotifyPropertyChanged. If it does more than raise the event, such as marking the object as modified, then a copy would now do that too whenever a value differs. That is defensible for a step whose contents have changed, but code that copies a step purely to hold a working version of it should be looked over with this in mind. A null source still leaves the step untouched and silent, and the signature of CloneFromSource stays as it is.

Tests should record the names raised. Turning AnalyzeAll on should give exactly "AnalyzeAll" and "CylinderCountToAnalyze", and AutoAssignInstrument should give itself and "DefaultInstrumentProfileId". A copy from an equal step, and one from null, should give nothing. A copy that changes both a switch and its dependent should name the dependent once, and a handler that reads every property at the first notification should already find all of the source's values. The last one matters most, because it is what a later simplification to plain property assignments would break.

@@ -3,9 +3,12 @@
  * template and MethodId to a method, and ids link it to a default instrument profile and
  * instrument, with their names kept beside those ids. Each setter ignores a value equal to the
  * current one; otherwise it stores the value and raises the inherited NotifyPropertyChanged.
- * CloneFromSource copies another IAnalysisTemplateStep by writing the fields directly.
+ * AnalyzeAll and AutoAssignInstrument also notify for the property whose validation depends on
+ * them. CloneFromSource copies another IAnalysisTemplateStep by writing the fields directly, and
+ * notifies for the properties that changed once every field has been written.
  * AnalysisTemplateStepModel validates several of these properties by name.
  */
+using System.Collections.Generic;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 
@@ -32,6 +35,17 @@
         private int? defaultInstrumentId = null;
         private string defaultProfileName = null;
 
+        /// <summary>
+        /// Maps a property to the one whose validation in AnalysisTemplateStepModel depends on it.
+        /// When the key changes, the mapped property is announced too, even though its value is
+        /// the same, so that bound editors can look at its error state again.
+        /// </summary>
+        private static readonly Dictionary<string, string> dependentNames = new Dictionary<string, string>
+        {
+            { "AnalyzeAll", "CylinderCountToAnalyze" },
+            { "AutoAssignInstrument", "DefaultInstrumentProfileId" }
+        };
+
         public int? StepId
         {
             get { return stepId; }
@@ -87,7 +101,9 @@
             }
         }
         /// <summary>
-        /// When true, AnalysisTemplateStepModel no longer requires CylinderCountToAnalyze.
+        /// When true, AnalysisTemplateStepModel no longer requires CylinderCountToAnalyze. A change
+        /// here therefore raises a notification for CylinderCountToAnalyze as well, whose value is
+        /// left alone.
         /// </summary>
         public bool AnalyzeAll
         {
@@ -98,7 +114,7 @@
                     return;
 
                 analyzeAll = value;
-                NotifyPropertyChanged("AnalyzeAll");
+                NotifyWithDependent("AnalyzeAll");
             }
         }
         public int? MinUniqueReqTests
@@ -126,8 +142,9 @@
             }
         }
         /// <summary>
-        /// When true, AnalysisTemplateStepModel requires DefaultInstrumentProfileId. This setter
-        /// raises only its own notification.
+        /// When true, AnalysisTemplateStepModel requires DefaultInstrumentProfileId. A change here
+        /// therefore raises a notification for DefaultInstrumentProfileId as well, whose value is
+        /// left alone.
         /// </summary>
         public bool AutoAssignInstrument
         {
@@ -138,7 +155,7 @@
                     return;
 
                 autoAssignInstrument = value;
-                NotifyPropertyChanged("AutoAssignInstrument");
+                NotifyWithDependent("AutoAssignInstrument");
             }
         }
         public bool IsOptional
@@ -211,26 +228,73 @@
 
         /// <summary>
         /// Unlike AnalysisTemplate.CloneFromSource, this method is not virtual. Fields are written
-        /// directly, so no notifications are raised, and a null source leaves the step unchanged.
+        /// directly, and notifications are raised only after the last one, so a listener never sees
+        /// a half-copied step. Properties that already equal the source are not announced, and a
+        /// null source leaves the step unchanged.
         /// </summary>
         public void CloneFromSource(IAnalysisTemplateStep sourceRecord)
         {
             if (sourceRecord != null)
             {
-                stepId = sourceRecord.StepId;
-                templateId = sourceRecord.TemplateId;
-                methodId = sourceRecord.MethodId;
-                cylinderCountToAnalyze = sourceRecord.CylinderCountToAnalyze;
-                analyzeAll = sourceRecord.AnalyzeAll;
-                minUniqueReqTests = sourceRecord.MinUniqueReqTests;
-                defaultInstrumentProfileId = sourceRecord.DefaultInstrumentProfileId;
-                defaultInstrumentId = sourceRecord.DefaultInstrumentId;
-                defaultInstrumentName = sourceRecord.DefaultInstrumentName;
-                defaultProfileName = sourceRecord.DefaultProfileName;
-                autoAssignInstrument = sourceRecord.AutoAssignInstrument;
-                isOptional = sourceRecord.IsOptional;
-                sortOrder = sourceRecord.SortOrder; 
-            }
+                List<string> changedNames = new List<string>();
+
+                CopyField(ref stepId, sourceRecord.StepId, "StepId", changedNames);
+                CopyField(ref templateId, sourceRecord.TemplateId, "TemplateId", changedNames);
+                CopyField(ref methodId, sourceRecord.MethodId, "MethodId", changedNames);
+                CopyField(ref cylinderCountToAnalyze, sourceRecord.CylinderCountToAnalyze, "CylinderCountToAnalyze", changedNames);
+                CopyField(ref analyzeAll, sourceRecord.AnalyzeAll, "AnalyzeAll", changedNames);
+                CopyField(ref minUniqueReqTests, sourceRecord.MinUniqueReqTests, "MinUniqueReqTests", changedNames);
+                CopyField(ref defaultInstrumentProfileId, sourceRecord.DefaultInstrumentProfileId, "DefaultInstrumentProfileId", changedNames);
+                CopyField(ref defaultInstrumentId, sourceRecord.DefaultInstrumentId, "DefaultInstrumentId", changedNames);
+                CopyField(ref defaultInstrumentName, sourceRecord.DefaultInstrumentName, "DefaultInstrumentName", changedNames);
+                CopyField(ref defaultProfileName, sourceRecord.DefaultProfileName, "DefaultProfileName", changedNames);
+                CopyField(ref autoAssignInstrument, sourceRecord.AutoAssignInstrument, "AutoAssignInstrument", changedNames);
+                CopyField(ref isOptional, sourceRecord.IsOptional, "IsOptional", changedNames);
+                CopyField(ref sortOrder, sourceRecord.SortOrder, "SortOrder", changedNames);
+
+                NotifyCopied(changedNames);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value into the field and records the property name, unless the field already
+        /// holds an equal value. Raises nothing itself.
+        /// </summary>
+        private static void CopyField<T>(ref T field, T value, string propertyName, List<string> changedNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            changedNames.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Announces the copied properties, then the dependents of those properties that were not
+        /// copied themselves, so that each name is raised at most once.
+        /// </summary>
+        private void NotifyCopied(List<string> changedNames)
+        {
+            foreach (string propertyName in changedNames)
+                NotifyPropertyChanged(propertyName);
+
+            foreach (KeyValuePair<string, string> pair in dependentNames)
+            {
+                if (changedNames.Contains(pair.Key) && !changedNames.Contains(pair.Value))
+                    NotifyPropertyChanged(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Announces a property and then the one that depends on it, if there is one.
+        /// </summary>
+        private void NotifyWithDependent(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+
+            string dependentName;
+            if (dependentNames.TryGetValue(propertyName, out dependentName))
+                NotifyPropertyChanged(dependentName);
         }
     }
 
